A player data code whose step number does not fit in a byte is currently read as a real job step, so a malformed code passes for an ordinary one. Such codes should read as an invalid step, while every other code reads as it does now.

getJobStepType masks the low 16 bits of a type-1 code and then casts the result straight to byte. The mask admits step numbers up to 65535, but the cast silently discards the upper eight of those bits. A number that matches no step therefore wraps round to whatever its low byte happens to be. With low bits of 259, the present lines return 3, which is SecondA; with 256 they return None. The PVP item dialog checks jobStepType with JobStepType.isValid before it builds a code from it, and a wrapped value can slip through that check.

The comparison has to happen while the number is still an int, because the evidence is gone after the cast. For anything above byte.MaxValue I return Boundary, the enum's own end marker, which isValid rejects. None is tempting, since the method already returns it for other code types, but the avatar code treats None as a character that has not yet taken its first job step, so a bad code would still look normal. Narrowing the mask to 255 would only spell out the same wrap.

Under the new lines both 259 and 256 give Boundary. A low part of 3 still gives SecondA, and values from 7 to 255 still come back as their raw byte, so I leave them alone. Codes built by make are unaffected, because its step argument is already a JobStepType.Value. One caller deserves a look: the job change dialog treats any step that is neither none nor first as leading to ThirdA, so a code ending in 257 now takes that path instead of the SecondA one. It also still has to be checked that no template data deliberately uses bits 8 to 15.

Tests should pin 255 and 256 as the two sides of the limit, 259 as the case that used to pass for a real step, a round trip through make for each named step, and None for a code of another type. The header comment describes what the two readers return, so it should mention the Boundary result too.

@@ -1,9 +1,9 @@
 /*
  * Defines the job and job-step enums and packs them into player data codes. The job goes in bits
  * 16–23 and the step in the low bits, both added to the player type's minimum code. getJobType and
- * getJobStepType reverse make for type-1 codes and return Invalid or None for any other type. Job
- * steps come in A/B pairs across three tiers, and the helpers classify a step by tier or by
- * branch.
+ * getJobStepType reverse make for type-1 codes and return Invalid or None for any other type. A
+ * step number too large for a byte reads as Boundary, which JobStepType.isValid rejects. Job steps
+ * come in A/B pairs across three tiers, and the helpers classify a step by tier or by branch.
  */
 namespace Pelteto
 {
@@ -98,8 +98,12 @@
         {
             if ((sbyte)DataCode.getCodeType(value) != 1)
                 return JobStepType.Value.None;
-            // The mask keeps 16 bits, but the byte cast then keeps only the low 8.
-            return (JobStepType.Value)((byte)((int)value & 65535));
+            // The step field is 16 bits wide but JobStepType.Value is a byte, so compare before
+            // narrowing. Otherwise 259 would wrap round to 3 and pass for SecondA.
+            int step = (int)value & 65535;
+            if (step > byte.MaxValue)
+                return JobStepType.Value.Boundary;
+            return (JobStepType.Value)((byte)step);
         }
 
         public static DataCode.Value make(JobType.Value job, JobStepType.Value step = JobStepType.Value.None)
